WaterSCADAField is obsolete in favour of TargetAttribute, and the only way across is an int cast that relies on shared numbers. That works for quantities both enums name, but fourteen legacy fields, such as GroundElevation and the initial-condition settings, silently become TargetAttribute values with no name. Casting back has the same trouble for newer attributes. Code moving off the legacy enum needs a dependable way to convert in both directions that says clearly when the other enum has no such quantity, and that rejects numbers belonging to neither. Existing member names, numbers and plain casts must keep working.

The header comment describes the present arrangement: where both enums name the same quantity they share the integer, so an int cast carries a value across. It offers ObservedPressure at -54 as the example, and that example holds. What the header does not say is that the shared numbering covers only part of the legacy enum. The comments further down admit this one group at a time, and none of them gives the reader anything better to do than cast and hope.

The fields without a counterpart are spread over the legacy enum. TankInitialRENDATIASetting at -296 is one. The initial-condition values -208, -207, -201, -200, -199 and -198 are six more, and the two VSP numbers -191 and -189 follow. Then come TankBaseElevation at -39, InitialRENDATIASetting at -27, FCValveInitialSetting at -26, TankActiveVolume at -10 and GroundElevation at -4. That makes fourteen fields for which the advice in the header quietly fails.

The cause is how C# treats enums. A cast from an integer to an enum is never checked, so (TargetAttribute)(-4) compiles, runs and yields a value that no member names. Its ToString gives "-4" and Enum.IsDefined gives false for it. Nothing goes wrong at the point of the cast. The trouble appears later, probably in a switch that falls to its default branch or in a label that shows a bare number, far from the place where the quantity was lost.

One tempting remedy is to give TargetAttribute the fourteen missing members. I decide against it. Whether an initial pump status or a ground elevation is something a signal can be matched to in the new scheme is a modelling decision, and the legacy names alone do not settle it. New members would also show up in anything that enumerates TargetAttribute, for example to fill a list of choices. I would rather report the gap honestly than paper over it.

Another option is to tell every caller to follow the cast with Enum.IsDefined. That repeats the same two steps everywhere and still rests on the numbers agreeing. It also cannot separate a legacy field that is known and has no replacement from an integer that was never a legacy field at all. Those two cases call for different reactions, so I want one place that tells them apart.

So I settle on a small static class beside TargetAttribute, WaterSCADAFieldConversion, with ToTargetAttribute and ToWaterSCADAField as extension methods. Each returns a nullable of the other enum. A value means the quantity exists on both sides, and null means the input is a proper member whose quantity the other enum does not have. An input that is no member of its own enum raises ArgumentOutOfRangeException. The nullable return makes a caller deal with the gap before it can use the result as a plain TargetAttribute.

NullAttribute deserves care, because two kinds of nothing meet here. Both enums put NullAttribute at 0, and it is a real member that says no attribute is chosen. It therefore converts to NullAttribute on the other side and never to a null result. If the two were merged, a caller could not tell an unset legacy field from one whose quantity has been dropped, and that distinction is the whole point of the work.

I pair the members by name in a switch and do not cast internally. The pairs are then visible to a reader, and the compiler checks that both names exist. The fourteen fields without a counterpart are listed explicitly as well, in front of a single return null. If someone later gives the legacy enum another member, it reaches the default branch and throws until a decision is made about it, which is much better than joining the nulls unnoticed.

The opposite direction is less symmetrical. TargetAttribute has many members the legacy enum never knew, the observed-boundary ones among them, and listing them all would mean touching the conversion every time a new target appears. There I name only the twenty pairs, and the default branch asks Enum.IsDefined whether the input is a TargetAttribute member. If it is, the answer is null; if it is not, the method throws. A new target attribute with no legacy twin is then handled correctly without further work.

Two inputs show the difference. WaterSCADAField.ObservedPressure is -54; the cast gives TargetAttribute.Pressure today, and ToTargetAttribute gives the same. WaterSCADAField.GroundElevation is -4; the cast gives a TargetAttribute that prints as "-4", while ToTargetAttribute returns null. Going back, casting ObservedBoundary_Pipe_Status gives a WaterSCADAField holding 21781 with no name, whereas ToWaterSCADAField returns null. An integer such as -190, which the VSP comment says is skipped, makes ToTargetAttribute throw when it is cast to WaterSCADAField first.

Since WaterSCADAField carries the Obsolete attribute, naming it in the conversion would raise warning 618 for every case label and for both signatures. A build that treats warnings as errors would then stop on the very code meant to help people leave the enum. I switch that warning off around this class only and restore it directly afterwards, so other code that uses the legacy enum keeps being told about it.

Compatibility is simple, because no member changes its name or number and a plain cast behaves exactly as it does now. The extension methods become visible wherever the Syrofen.Domain.ModelingObjects.Water namespace is imported. If another part of the program already defines an extension with the same name for the same enum, a call to it could become ambiguous; I think that unlikely, but it is worth a search before merging. Whether callers that cast today should move over is a separate question for each of them.

The comments have to follow. The header should no longer recommend the cast without qualification, and it should state that fourteen fields fall outside it. Each note on a field without a counterpart should say what ToTargetAttribute answers, because that is where someone migrating a particular field will look. Demand keeps its remark about the shared number, since that remains true and the conversion pairs it as well.

A test should walk every WaterSCADAField member and check that ToTargetAttribute returns either a result with the same integer or null, with null for exactly the fourteen listed fields. Every non-null result should come back to the starting field through ToWaterSCADAField. A second walk over TargetAttribute should find exactly twenty members with a legacy field and null for the rest. Separate cases should pin NullAttribute mapping to NullAttribute in both directions, and an unnamed number raising ArgumentOutOfRangeException in both. The walk over the legacy enum also guards against a mistyped pair in the switch, which is the likeliest slip in code of this shape.

@@ -1,8 +1,10 @@
 /*
  * Defines two numbering schemes for the quantities a SCADA signal can be matched to: the obsolete
  * WaterSCADAField and its replacement TargetAttribute. Where both name the same quantity they
- * share the integer, so an int cast carries a value across; for example
- * WaterSCADAField.ObservedPressure is -54, and (TargetAttribute)(-54) is Pressure. Both enums put
+ * share the integer; for example WaterSCADAField.ObservedPressure is -54, and (TargetAttribute)(-54)
+ * is Pressure. Fourteen legacy fields have no counterpart, and an int cast turns them into unnamed
+ * TargetAttribute values. WaterSCADAFieldConversion therefore carries a value across in either
+ * direction and answers null where the other enum has no such quantity. Both enums put
  * NullAttribute at 0, which is also the default value of a field of either type.
  */
 using System;
@@ -32,7 +34,8 @@
     #region Tank Initial Conditions Fields
     /// <summary>
     /// TargetAttribute has no member with -296, so a cast yields an unnamed TargetAttribute value
-    /// for which Enum.IsDefined returns false.
+    /// for which Enum.IsDefined returns false. WaterSCADAFieldConversion.ToTargetAttribute returns
+    /// null for it instead.
     /// </summary>
     TankInitialRENDATIASetting = -296,
     #endregion
@@ -40,7 +43,8 @@
     #region Valve Initial Conditions Fields
     /// <summary>
     /// None of -208, -207, -201, -200, -199 or -198 appears in TargetAttribute, so a cast from
-    /// these initial-condition values gives an unnamed value.
+    /// these initial-condition values gives an unnamed value, while ToTargetAttribute returns null
+    /// for each of them.
     /// </summary>
     TCValveInitialSetting     = -208,
     GPValveInitialSetting     = -207,
@@ -58,7 +62,8 @@
 
     #region New Rebalance Station Fields
     /// <summary>
-    /// The VSP numbers -191 and -189 skip -190 and likewise have no TargetAttribute member.
+    /// The VSP numbers -191 and -189 skip -190 and likewise have no TargetAttribute member, so
+    /// ToTargetAttribute returns null for both.
     /// </summary>
     VSPTargetHead = -191,
     VSPControlNodeID = -189,
@@ -109,7 +114,8 @@
 
     #region Tank Initial Condition Field
     /// <summary>
-    /// TankBaseElevation (-39) has no TargetAttribute member with that number.
+    /// TankBaseElevation (-39) has no TargetAttribute member with that number, so
+    /// ToTargetAttribute returns null for it.
     /// </summary>
     TankBaseElevation         = -39,
     #endregion
@@ -117,7 +123,7 @@
     #region Valve Target Fields
     /// <summary>
     /// Demand (-33) keeps a TargetAttribute namesake at the same number; InitialRENDATIASetting
-    /// (-27) and FCValveInitialSetting (-26) have none.
+    /// (-27) and FCValveInitialSetting (-26) have none, and ToTargetAttribute returns null for them.
     /// </summary>
     Demand                    = -33,
     InitialRENDATIASetting         = -27,
@@ -131,7 +137,7 @@
     #region Junction node result fields and initial condition fields
     /// <summary>
     /// Neither GroundElevation (-4) nor TankActiveVolume (-10) has a TargetAttribute member with
-    /// that number.
+    /// that number, so ToTargetAttribute returns null for both.
     /// </summary>
     GroundElevation           =  -4,
     #endregion
@@ -261,5 +267,106 @@
         ObservedBoundary_FCV_Flow = 21779, ObservedBoundary_GPV_Status = 21780, ObservedBoundary_Pipe_Status = 21781
     }
 
+// The conversion has to name the obsolete enum; everyone else keeps getting the warning.
+#pragma warning disable 618
+    /// <summary>
+    /// Converts between the obsolete WaterSCADAField and TargetAttribute. Members are paired by
+    /// name, so a quantity that only one of the enums knows is reported as null and never as an
+    /// unnamed value. NullAttribute is a member of both and converts to NullAttribute, not to null.
+    /// </summary>
+    public static class WaterSCADAFieldConversion
+    {
+        /// <summary>
+        /// Returns the attribute that replaces a legacy field, or null when TargetAttribute has no
+        /// such quantity. A number that is no WaterSCADAField member raises
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static TargetAttribute? ToTargetAttribute(this WaterSCADAField field)
+        {
+            switch (field)
+            {
+                case WaterSCADAField.ObservedRelativeClosure: return TargetAttribute.RelativeClosure;
+                case WaterSCADAField.ObservedConstituentConcentration: return TargetAttribute.ConstituentConcentration;
+                case WaterSCADAField.PressureNodeDemand: return TargetAttribute.PressureNodeDemand;
+                case WaterSCADAField.ObservedValveStatus: return TargetAttribute.ValveStatus;
+                case WaterSCADAField.ObservedPumpStatus: return TargetAttribute.PumpStatus;
+                case WaterSCADAField.ObservedPipeStatus: return TargetAttribute.PipeStatus;
+                case WaterSCADAField.ObservedTankLevel: return TargetAttribute.TankLevel;
+                case WaterSCADAField.ObservedPressure: return TargetAttribute.Pressure;
+                case WaterSCADAField.ObservedHydraulicGrade: return TargetAttribute.HydraulicGrade;
+                case WaterSCADAField.ObservedPumpSetting: return TargetAttribute.PumpSetting;
+                case WaterSCADAField.ObservedPressureValveSetting: return TargetAttribute.PressureValveSetting;
+                case WaterSCADAField.ObservedTCValveSetting: return TargetAttribute.TCValveSetting;
+                case WaterSCADAField.ObservedFCValveSetting: return TargetAttribute.FCValveSetting;
+                case WaterSCADAField.ObservedPressureOut: return TargetAttribute.PressureOut;
+                case WaterSCADAField.ObservedPressureIn: return TargetAttribute.PressureIn;
+                case WaterSCADAField.ObservedHydraulicGradeOut: return TargetAttribute.HydraulicGradeOut;
+                case WaterSCADAField.ObservedHydraulicGradeIn: return TargetAttribute.HydraulicGradeIn;
+                case WaterSCADAField.ObservedDischarge: return TargetAttribute.Discharge;
+                case WaterSCADAField.Demand: return TargetAttribute.Demand;
+                case WaterSCADAField.NullAttribute: return TargetAttribute.NullAttribute;
+
+                // Legacy fields that TargetAttribute does not carry on.
+                case WaterSCADAField.TankInitialRENDATIASetting:
+                case WaterSCADAField.TCValveInitialSetting:
+                case WaterSCADAField.GPValveInitialSetting:
+                case WaterSCADAField.ValveInitialStatus:
+                case WaterSCADAField.PumpInitialSetting:
+                case WaterSCADAField.PumpInitialStatus:
+                case WaterSCADAField.PressurePipeInitialStatus:
+                case WaterSCADAField.VSPTargetHead:
+                case WaterSCADAField.VSPControlNodeID:
+                case WaterSCADAField.TankBaseElevation:
+                case WaterSCADAField.InitialRENDATIASetting:
+                case WaterSCADAField.FCValveInitialSetting:
+                case WaterSCADAField.TankActiveVolume:
+                case WaterSCADAField.GroundElevation:
+                    return null;
+
+                default:
+                    throw new ArgumentOutOfRangeException("field", field, "Not a member of WaterSCADAField.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the legacy field that an attribute replaces, or null when WaterSCADAField never
+        /// had such a quantity. A number that is no TargetAttribute member raises
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static WaterSCADAField? ToWaterSCADAField(this TargetAttribute attribute)
+        {
+            switch (attribute)
+            {
+                case TargetAttribute.RelativeClosure: return WaterSCADAField.ObservedRelativeClosure;
+                case TargetAttribute.ConstituentConcentration: return WaterSCADAField.ObservedConstituentConcentration;
+                case TargetAttribute.PressureNodeDemand: return WaterSCADAField.PressureNodeDemand;
+                case TargetAttribute.ValveStatus: return WaterSCADAField.ObservedValveStatus;
+                case TargetAttribute.PumpStatus: return WaterSCADAField.ObservedPumpStatus;
+                case TargetAttribute.PipeStatus: return WaterSCADAField.ObservedPipeStatus;
+                case TargetAttribute.TankLevel: return WaterSCADAField.ObservedTankLevel;
+                case TargetAttribute.Pressure: return WaterSCADAField.ObservedPressure;
+                case TargetAttribute.HydraulicGrade: return WaterSCADAField.ObservedHydraulicGrade;
+                case TargetAttribute.PumpSetting: return WaterSCADAField.ObservedPumpSetting;
+                case TargetAttribute.PressureValveSetting: return WaterSCADAField.ObservedPressureValveSetting;
+                case TargetAttribute.TCValveSetting: return WaterSCADAField.ObservedTCValveSetting;
+                case TargetAttribute.FCValveSetting: return WaterSCADAField.ObservedFCValveSetting;
+                case TargetAttribute.PressureOut: return WaterSCADAField.ObservedPressureOut;
+                case TargetAttribute.PressureIn: return WaterSCADAField.ObservedPressureIn;
+                case TargetAttribute.HydraulicGradeOut: return WaterSCADAField.ObservedHydraulicGradeOut;
+                case TargetAttribute.HydraulicGradeIn: return WaterSCADAField.ObservedHydraulicGradeIn;
+                case TargetAttribute.Discharge: return WaterSCADAField.ObservedDischarge;
+                case TargetAttribute.Demand: return WaterSCADAField.Demand;
+                case TargetAttribute.NullAttribute: return WaterSCADAField.NullAttribute;
+
+                default:
+                    // Any other named attribute is newer than the legacy enum.
+                    if (!Enum.IsDefined(typeof(TargetAttribute), attribute))
+                        throw new ArgumentOutOfRangeException("attribute", attribute, "Not a member of TargetAttribute.");
+                    return null;
+            }
+        }
+    }
+#pragma warning restore 618
+
     
 }
